When conflicts turn up on a sheet other than the one the user is looking at, ResolveConflicts brings that worksheet to the front, making it visible if it was hidden, and then shows the dialog. Nothing undoes this. After the dialog closes, the user is left on a different sheet, and a worksheet that was deliberately hidden stays exposed. Once the dialog is finished, however it ends, the user should be back on the sheet they were on, and the conflicting worksheet should have its earlier visibility. If it was already active, nothing should change.

ResolveConflicts compares the worksheet of its adaptive sheet with the application's active sheet. When they differ, it makes the worksheet visible and activates it, then opens the conflict form. ScreenUpdating and EnableEvents are saved before the switch and put back in a finally block, so the method already accepts that it should not leave its own settings behind. It does not treat the view the same way. The active sheet is read only inside the comparison and then forgotten, and the worksheet's earlier visibility is never read at all.

The cause is therefore simply missing state. By the time the form closes, the method no longer knows where the user was or whether the worksheet was hidden. Both facts have to be captured before the switch, because afterwards the application only reports the new situation. I read ActiveSheet once into previousSheet and Visible into previousVisibility right after the worksheet is fetched, and I let the existing condition use previousSheet. The test itself keeps its meaning, and the same comparison can later decide whether there is anything to undo.

Take a hidden worksheet Plan with one conflict while the user is on Summary. Under the present lines Plan becomes visible and active, the form opens, and after it closes Plan is still visible and still active. Under the new lines previousSheet is Summary and previousVisibility is xlSheetHidden. After the form closes Summary is activated and Plan goes back to xlSheetHidden. If Plan is already the active sheet, the comparison is false both before and after the form, so no activation and no visibility write happens in either version.

The way back belongs in a finally block around the form. ShowDialog can throw, and so can building the form from the two lists. Leaving the user stranded on an exposed sheet after a failure would be worse than after a normal close. Any exception from the form still reaches the caller, unless the return itself also fails. The try starts after the switch, so a failure during activation propagates as it does today and no return is attempted. I keep that boundary because an Excel that has just refused one activation is a poor candidate for another.

One alternative is to leave the user on the conflicting sheet on purpose, on the grounds that they may want to look at it. I do not find that convincing. The switch exists so that the sheet is in view while the dialog is open, and once the decisions are made the user did not ask to be moved. Another alternative is to stop switching altogether, but then the dialog would talk about cells the user cannot see. Going there and coming back keeps the benefit and drops the side effect.

The return needs ScreenUpdating and EnableEvents turned on, for the same reason the outward switch does. The caller may be running with both off, and the values are already restored before the form opens. If Plan were activated with events on and Summary with events off, any activation handlers would probably believe Plan is still current. So ReturnToPreviousSheet saves both settings, turns them on, does its work and restores them in its own finally block. What the handlers do on that second activation still has to be checked, but they already have to cope with the first one.

Order matters within the return. Summary is activated first and Plan is hidden second, so Excel is never asked to hide the sheet the user is on and pick a replacement itself. Visibility is written only when the earlier value was not xlSheetVisible, which leaves an ordinary visible worksheet untouched. Because the saved value is written back as it was, a worksheet that was xlSheetVeryHidden returns to exactly that state and does not become merely hidden.

ActiveSheet is not always a worksheet, since a chart sheet can be active too. I hold it as an object and try both types when activating, so a user who was on a chart is taken back to it. If there was no active sheet, previousSheet is null, neither type matches, and only the visibility is restored. The return covers the sheet the user was on. If that sheet sits in another workbook, I do not also track which sheet was current inside the conflicting worksheet's own workbook.

Nothing changes for construction: the add-in creates the handler from a sheet and passes it to SheetMerger, and that stays valid. What a caller does notice is that the active sheet after the call is the earlier one, which is the point. A test should pin down the Plan and Summary case, a very hidden worksheet, a chart sheet as the starting point, an already active worksheet, and a form that throws. In each it should check the active sheet, the visibility, and that ScreenUpdating and EnableEvents end with the values they had at the start.

@@ -3,7 +3,9 @@
  * sheet. ResolveConflicts returns at once when both sequences are empty. Otherwise, if another
  * sheet is active, it brings this sheet's worksheet to the front, turning on screen updating and
  * events only while it does so. It then restores those settings and opens the form owned by the
- * default message-box owner.
+ * default message-box owner. Once the form closes, the sheet that was active before is brought
+ * back with the same settings turned on meanwhile, and a worksheet that was hidden gets its
+ * earlier visibility again.
  */
 using ElvaVio.OfficeConnect.Planning.Sheets;
 using ElvaVio.OfficeConnect.Planning.Sheets.Interfaces;
@@ -52,10 +54,12 @@
             }
 
             var excelSheet = sheet.m_Sheet;
+            object previousSheet = excelSheet.Application.ActiveSheet;
+            var previousVisibility = excelSheet.Visible;
             // Activation happens only when the worksheet is not already active. The finally block
             // restores the caller's ScreenUpdating and EnableEvents values even if making the
             // sheet visible or activating it throws.
-            if (excelSheet != excelSheet.Application.ActiveSheet)
+            if (excelSheet != previousSheet)
             {
                 var previousScreenUpdating = excelSheet.Application.ScreenUpdating;
                 var previousEnableEvents = excelSheet.Application.EnableEvents;
@@ -76,13 +80,59 @@
                 }
             }
 
-            // The form binds lists: a binding source under Mono resets what it is given, which a query cannot do.
-            using (var conflictForm = new ChangeConflictForm(conflictItems.ToList(), invalidChanges.ToList()))
+            try
             {
-                conflictForm.ShowDialog(ApplicationMessageBox.DefaultOwner);
+                // The form binds lists: a binding source under Mono resets what it is given, which a query cannot do.
+                using (var conflictForm = new ChangeConflictForm(conflictItems.ToList(), invalidChanges.ToList()))
+                {
+                    conflictForm.ShowDialog(ApplicationMessageBox.DefaultOwner);
+                }
+            }
+            finally
+            {
+                if (excelSheet != previousSheet)
+                {
+                    ReturnToPreviousSheet(previousSheet, previousVisibility);
+                }
             }
         }
 
         #endregion
+
+        // Undoes the switch made for the dialog. The earlier sheet is activated before the
+        // worksheet is hidden again, so Excel never has to pick a replacement itself.
+        private void ReturnToPreviousSheet(object previousSheet, Excel.XlSheetVisibility previousVisibility)
+        {
+            var excelSheet = sheet.m_Sheet;
+            var previousScreenUpdating = excelSheet.Application.ScreenUpdating;
+            var previousEnableEvents = excelSheet.Application.EnableEvents;
+            try
+            {
+                excelSheet.Application.ScreenUpdating = true;
+                excelSheet.Application.EnableEvents = true;
+
+                // The earlier sheet may be a chart sheet as well as a worksheet.
+                var previousWorksheet = previousSheet as Excel.Worksheet;
+                var previousChart = previousSheet as Excel.Chart;
+                if (previousWorksheet != null)
+                {
+                    previousWorksheet.Activate();
+                }
+                else if (previousChart != null)
+                {
+                    previousChart.Activate();
+                }
+
+                if (previousVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    excelSheet.Visible = previousVisibility;
+                }
+            }
+            finally
+            {
+                excelSheet.Application.ScreenUpdating = previousScreenUpdating;
+                excelSheet.Application.EnableEvents = previousEnableEvents;
+            }
+        }
     }
 }
